Knocking a soldier back while it is running leaves two movement tweens on the same object, and nothing ensures that the run is completed or that MoveEnded is ever raised. A knockback should halt the run. Once the soldier has recovered from its last overlapping knockback and KnockbackFinished has been raised, it should carry on to the rest of its route at the same speed and in the same direction, raising MoveEnded on arrival. A new run ordered meanwhile replaces both the slide and the old run. A soldier that dies or disappears must not resume, and its abandoned run need not report an end.

Knockback today plays its animation, builds a two-point path and hands it to ThrowSoldier, which stops only a tween called "ThrowTo". The comment there says outright that a running "MoveTo" is left alone. If the soldier is in the middle of a run, two iTween moves therefore target the same object, one heading for the run's destination and the other for the knockback's landing point.

What iTween does with two such moves still has to be checked, but neither likely outcome is acceptable. If both keep writing the position, the soldier jitters between two courses and the knockback animation plays over a run. If the library drops the older move when the newer one starts, which I think is probable, MoveToFinished is never called and MoveEnded is never raised. The arrangement controller attaches a MoveEnded handler to its soldier views, so a run that silently vanishes probably leaves something waiting.

I could simply stop the run in Knockback, but that turns a possible loss of MoveEnded into a certain one. Raising MoveEnded at the moment of impact would be worse, because it would claim an arrival that has not happened. The order to run is still valid after a shove, so the soldier should halt, slide, recover and then finish its route.

For that the class has to remember what it was asked to do. At present MoveSoldier keeps only a MovementState and a SpeedCalculator; the path goes to iTween and is forgotten. I introduce a small private MoveOrder holding the waypoints, the speed and the direction. It copies the points, because MoveSoldier overwrites path[0] with a midpoint when the path begins where the soldier stands, and because the array belongs to the caller. When the path begins elsewhere, the order puts the soldier's position in front, so the approach to the first point counts as a leg too.

On interruption I need to know which waypoints are still ahead. Deriving that from elapsed time would mean reproducing iTween's easing and its path interpolation here, which is fragile. Geometry is enough: find the leg closest to the position where the soldier was caught, and treat the end of that leg as the next waypoint. A tie goes to the earlier leg, so a soldier caught exactly on a corner revisits it rather than skipping part of the route. A path that crosses itself can still be misjudged near the crossing, and I accept that.

Take a straight run from (0,0,0) to (6,0,0) with speedFactor 1, so speed 3 and a duration of 2 seconds. The soldier is caught at (2,0,0) and thrown to (1,0,0). Under the present lines the "MoveTo" is not stopped by name, the slide starts beside it, and 1.1 seconds later only KnockbackFinished is raised. Under the new lines the run stops at (2,0,0), the slide ends at (1,0,0) after 0.7 seconds, and at 1.1 seconds a move over (1,0,0) and (6,0,0) begins. It is 5 units long, takes about 1.67 seconds, and ends in MoveEnded.

A bent route shows why the leg matters. With waypoints (0,0,0), (4,0,0) and (4,0,4), and the soldier caught at (4,0,1), the squared distance is 1 to the first leg and 0 to the second. The next waypoint is then (4,0,4), and the resumed path runs from the landing point straight there without returning to the corner at (4,0,0).

The timing of the resume hangs on the existing timer. ThrowSoldier raises KnockbackFinished by a 1.1 second Invoke rather than on tween completion, and I keep that as the moment of recovery. ThrowFinished raises the event first and resumes afterwards, so a listener that reacts by giving a new run or by killing the soldier has the last word. Resuming first would make the soldier twitch into its old run before obeying.

Overlapping knockbacks need care. With one at 0 seconds and another at 0.5, the timers fire at 1.1 and 1.6, while the second slide lasts until 1.2. Resuming on the first timer would start the run inside the second slide. Cancelling the earlier Invoke would cure that, but it would also take away one of the two KnockbackFinished events that callers get today. I count the knockbacks still under way instead: each one keeps its event, and only the last resumes the run. The second knockback finds no active move, so the saved route stays as the first one left it.

The opposite overlap exists as well. MoveSoldier stops "MoveTo" but not "ThrowTo", so a run ordered during a slide competes with that slide. The newest order should win, so MoveSoldier now stops the slide too and discards any saved route. The knockback timer still fires and still raises KnockbackFinished, and with nothing saved there is nothing to resume.

Death is the case that could look absurd: a corpse getting up and running on. Death, SufferingDeath and SufferFromFatalAttack forget both the active and the saved order, and Disappear does the same before telling its listeners. They only drop the record and do not touch a running tween, so a death in mid-run behaves as before unless a knockback follows. In that case the knockback stops the tween and finds nothing to resume. No MoveEnded comes for such an abandoned run, which fits how a run replaced by another is already stopped without that event.

The animation has to agree with all this. At interruption I set the animation speed to zero, as StopMoving does, and put the recorded state back to HoldPosition, so that restoring the avatar during a knockback does not restart a run loop. I do this before the knockback animation is triggered. I avoid the full return to idle, because it would probably start an idle animation only for it to be replaced at once. Resuming goes through MoveSoldier, which picks the right loop and records the state itself.

One small trap remains: a throw may land the soldier on its destination. The remaining length is then about zero, and so is the duration given to SpeedCalculator and iTween. Below 0.01 units I treat the run as complete and call MoveToFinished directly, so the listeners still hear of the arrival. The float returned by Run remains the undisturbed duration, and I say in its comment that a knockback prolongs the move; a caller that needs the true arrival should listen to MoveEnded.

Tests should pin down a single MoveEnded after a knockback in mid-run, with the soldier at its original target and the backward flag preserved. They should also cover two overlapping knockbacks giving two KnockbackFinished events and one resume, a Run issued during the slide going only to the new target, and a Death called from a KnockbackFinished handler leaving the soldier where it landed. A throw onto the destination should still raise MoveEnded, and a knockback of a standing soldier should start no run.

@@ -19,8 +19,8 @@
 public sealed class BattleAnimatedSoldier : FightingAnimatedSoldier
 {
     /// <summary>
-    /// MoveSoldier records this and SetDefaultIdleState clears it, so RestoreAvatarState can
-    /// restart the forward, backward or idle animation.
+    /// MoveSoldier records this, and SetDefaultIdleState or an interrupting knockback clears it,
+    /// so RestoreAvatarState can restart the forward, backward or idle animation.
     /// </summary>
     private enum MovementState
     {
@@ -35,7 +35,102 @@
     /// </summary>
     private GameObject movementTarget;
 
+    /// <summary>
+    /// Remembers a run well enough to continue it after a knockback: the points to visit, the
+    /// speed and the direction.
+    /// </summary>
+    private sealed class MoveOrder
+    {
+        private readonly Vector3[] waypoints;
+
+        private int nextWaypoint = 1;
+
+        /// <summary>
+        /// The path is copied, because MoveSoldier may overwrite its first point and the array
+        /// belongs to the caller. A path that begins elsewhere gets the start position in front.
+        /// </summary>
+        public MoveOrder(Vector3 start, Vector3[] path, float speed, bool isForward)
+        {
+            if (path[0] == start)
+            {
+                waypoints = (Vector3[])path.Clone();
+            }
+            else
+            {
+                waypoints = new Vector3[path.Length + 1];
+                waypoints[0] = start;
+                path.CopyTo(waypoints, 1);
+            }
+
+            Speed = speed;
+            IsForward = isForward;
+        }
+
+        public float Speed { get; private set; }
+
+        public bool IsForward { get; private set; }
+
+        /// <summary>
+        /// Finds the leg closest to position; the end of that leg is the next point to visit. On a
+        /// tie the earlier leg wins, so no waypoint is skipped.
+        /// </summary>
+        public void InterruptAt(Vector3 position)
+        {
+            float closest = float.MaxValue;
+
+            for (int i = 0; i < waypoints.Length - 1; i++)
+            {
+                float distance = SqrDistanceToLeg(position, waypoints[i], waypoints[i + 1]);
+                if (distance < closest)
+                {
+                    closest = distance;
+                    nextWaypoint = i + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new path from the given position through every waypoint not reached yet.
+        /// </summary>
+        public Vector3[] GetRemainingPath(Vector3 from)
+        {
+            int count = waypoints.Length - nextWaypoint;
+            Vector3[] path = new Vector3[count + 1];
+            path[0] = from;
+            System.Array.Copy(waypoints, nextWaypoint, path, 1, count);
+            return path;
+        }
+
+        private static float SqrDistanceToLeg(Vector3 point, Vector3 start, Vector3 end)
+        {
+            Vector3 leg = end - start;
+            float sqrLength = leg.sqrMagnitude;
+            float t = sqrLength > 0.0f ? Mathf.Clamp01(Vector3.Dot(point - start, leg) / sqrLength) : 0.0f;
+            return (point - (start + leg * t)).sqrMagnitude;
+        }
+    }
+
+    /// <summary>
+    /// An interrupted run with less than this left to cover counts as finished.
+    /// </summary>
+    private const float MinResumeDistance = 0.01f;
+
     private MovementState currentMovementState;
+
+    /// <summary>
+    /// The run in progress, or null when there is none to continue after a knockback.
+    /// </summary>
+    private MoveOrder activeMove;
+
+    /// <summary>
+    /// The run halted by a knockback, waiting for the soldier to recover.
+    /// </summary>
+    private MoveOrder interruptedMove;
+
+    /// <summary>
+    /// Knockbacks whose timer has not fired yet; only the last of them resumes the run.
+    /// </summary>
+    private int knockbacksInFlight;
 
     /// <summary>
     /// Replaced for every move or rotation using that tween's duration; MoveToUpdate asks it for
@@ -100,12 +195,14 @@
 
     public void Death()
     {
+        AbandonMove();
         ExecutingAction action = GetEasyDeathVisualizationAction();
         ExecuteAction(action);
     }
 
     public void SufferingDeath(WeaponAttackInfo weaponAttackInfo, DamageEffectName effectType, bool isCritical)
     {
+        AbandonMove();
         ExecutingAction action = GetSufferingDeathVisualizationAction(weaponAttackInfo, effectType, isCritical);
         ExecuteAction(action);
     }
@@ -128,6 +225,8 @@
 
     public void SufferFromFatalAttack(WeaponAttackInfo weaponAttackInfo)
     {
+        AbandonMove();
+
         // An enemy soldier plays the PlayerTroopHunter sound and any other soldier plays
         // EnemyHunter; the easy death sequence makes the same choice.
         var sfxKey = (SoldierSpecializationUtils.IsEnemySoldier(Avatar.SoldierSpecialization)) ?
@@ -171,7 +270,8 @@
 
     /// <summary>
     /// Speed is speedFactor times 3 units per second along a straight path from movementTarget's
-    /// current position to target; returns the move duration in seconds.
+    /// current position to target; returns the move duration in seconds. A knockback on the way
+    /// prolongs the move beyond that, so MoveEnded is the reliable sign of arrival.
     /// </summary>
     public float Run(Vector3 target, bool forward = true, float speedFactor = 1.0f)
     {
@@ -236,10 +336,12 @@
 
     /// <summary>
     /// Plays the knockback animation and slides the soldier from its current position to
-    /// targetPosition over 0.7 seconds; KnockbackFinished follows through ThrowSoldier's timer.
+    /// targetPosition over 0.7 seconds; KnockbackFinished follows through ThrowSoldier's timer. A
+    /// run in progress is halted first and continues after the soldier has recovered.
     /// </summary>
     public void Knockback(Vector3 targetPosition)
     {
+        InterruptMove();
         animLibrary.Knockback();
 
         Vector3[] path = { transform.position, targetPosition };
@@ -282,6 +384,7 @@
 
     public void Disappear()
     {
+        AbandonMove();
         OnSoldierdDisappeared();
     }
 
@@ -327,11 +430,13 @@
     }
 
     /// <summary>
-    /// iTween calls this when the "MoveTo" tween completes; it stops the run animation before
-    /// listeners hear MoveEnded.
+    /// iTween calls this when the "MoveTo" tween completes, and ResumeInterruptedMove when a
+    /// knockback has left nothing to run; it stops the run animation before listeners hear
+    /// MoveEnded.
     /// </summary>
     private void MoveToFinished(bool isForward)
     {
+        activeMove = null;
         StopMoving();
         OnMoveEnded();
     }
@@ -346,16 +451,87 @@
         animLibrary.SetSpeed(currentSpeed);
     }
 
+    /// <summary>
+    /// Forgets the current and the interrupted run, so no knockback brings either back. A tween
+    /// that is still running is not stopped here.
+    /// </summary>
+    private void AbandonMove()
+    {
+        activeMove = null;
+        interruptedMove = null;
+    }
+
+    /// <summary>
+    /// Halts the run and keeps the rest of its route. A second knockback finds no active move and
+    /// leaves the route saved by the first one untouched.
+    /// </summary>
+    private void InterruptMove()
+    {
+        iTween.StopByName(gameObject, "MoveTo");
+
+        if (activeMove != null)
+        {
+            activeMove.InterruptAt(movementTarget.transform.position);
+            interruptedMove = activeMove;
+            activeMove = null;
+        }
+
+        if (currentMovementState != MovementState.HoldPosition)
+        {
+            animLibrary.SetSpeed(0.0f);
+            currentMovementState = MovementState.HoldPosition;
+        }
+    }
+
+    /// <summary>
+    /// Continues the halted run from wherever the knockback left the soldier.
+    /// </summary>
+    private void ResumeInterruptedMove()
+    {
+        if (interruptedMove == null)
+        {
+            return;
+        }
+
+        MoveOrder move = interruptedMove;
+        interruptedMove = null;
+
+        Vector3[] path = move.GetRemainingPath(movementTarget.transform.position);
+        if (iTween.PathLength(path) < MinResumeDistance)
+        {
+            // The knockback landed the soldier on its destination.
+            MoveToFinished(move.IsForward);
+        }
+        else
+        {
+            MoveSoldier(path, move.Speed, move.IsForward);
+        }
+    }
+
+    /// <summary>
+    /// Listeners hear KnockbackFinished before the run resumes, so a new run, a death or another
+    /// knockback started by a listener takes precedence over the old run.
+    /// </summary>
     private void ThrowFinished()
     {
+        knockbacksInFlight--;
         OnThrowFinished(this);
+
+        if (knockbacksInFlight == 0)
+        {
+            ResumeInterruptedMove();
+        }
     }
 
     private float MoveSoldier(Vector3[] path, float speed, bool isForwardMovement)
     {
-        // Stopping any tween named "MoveTo" first lets a new run replace one that is still in
-        // progress.
+        // Stopping the "MoveTo" and "ThrowTo" tweens first lets a new run replace a run or a
+        // knockback slide that is still in progress; a run waiting to resume is dropped as well.
         iTween.StopByName(gameObject, "MoveTo");
+        iTween.StopByName(gameObject, "ThrowTo");
+        interruptedMove = null;
+        activeMove = new MoveOrder(movementTarget.transform.position, path, speed, isForwardMovement);
+
         float pathLength = iTween.PathLength(path);
         // Duration is path length divided by speed. For example, a 6 unit path at speed 3
         // (speedFactor 1) lasts 2 seconds. It is measured before the first point may be moved
@@ -403,8 +579,11 @@
 
     private void ThrowSoldier(Vector3[] path, float time)
     {
-        // Stops only an earlier knockback; a running "MoveTo" tween is left alone by this name.
+        // Stops only an earlier knockback; Knockback has already halted any "MoveTo" tween. The
+        // earlier knockback's timer keeps running and is counted, so it cannot resume the run
+        // during this slide.
         iTween.StopByName(gameObject, "ThrowTo");
+        knockbacksInFlight++;
 
         Hashtable iTweenOptions = new Hashtable();
         iTweenOptions.Add("name", "ThrowTo");
